Removing a task cleans up the copy functions generated for it, one for each task-local variable list in the project. Removing a task-local variable list does no such cleanup: this listener ignores it, so the language models of its copy functions, one per task, can stay behind for a list that no longer exists.

When a TasklocalGVLObject is removed, the copy function language model for that list and every task in the project should be removed too. What happens when a task is removed must stay as it is, and removing any other object must still have no effect here.

ObjectMgr_ObjectRemoved handles one case only. It checks whether the removed object is an ITaskObject and returns at once if not. For a task, it fetches the stubs of all TasklocalGVLObject entries in the project, builds the copy function name from the list name and the task name, derives a GUID from that, and asks the language model provider service to remove the model under that GUID. So a copy function belongs to a pair, a list and a task, and only the task side of the pair triggers any cleanup here.

The gap follows from that first check. Take a project with tasks Fast and Slow and a task-local list GVL_TL. Removing Fast calls RemoveLanguageModelOfObject once, for the pair GVL_TL and Fast. Removing GVL_TL itself fails the ITaskObject test, the handler returns, and neither the pair with Fast nor the pair with Slow is touched. With the new branch, removing GVL_TL walks the two task stubs and makes two removal calls, one per pair. Removing Fast still makes exactly the one call it makes today.

The GUID is what makes or breaks this. It is name based, built from TasklocalGVLObject.TYPEGUID, the object GUID of the list and the copy function name. If the new path combined these differently, for instance by passing the task's object GUID or swapping the two names, it would compute a GUID that matches nothing and the cleanup would silently do nothing. I therefore want the derivation in a single place, GetCopyFunctionGuid, which takes the list name, the list GUID and the task name, and is used from both directions. The existing comment about the GUID's ingredients moves there with it.

A smaller alternative is to copy the loop into a second branch with the roles reversed. That works, but it leaves two copies of a rule that must agree exactly, and the argument order is easy to get wrong. Another is to record the GUIDs as copy functions come into being and replay them on removal, but this listener does not create them, and it would add state where the names and GUIDs at hand are already enough. Splitting the handler into a dispatch plus RemoveCopyFunctionsOfTask and RemoveCopyFunctionsOfGVL keeps each direction readable.

The new path relies on two things I still have to check against the object manager. The stub lookup is called today with a concrete class, and I pass typeof(ITaskObject), an interface; it probably matches by assignability, but if it wants exact types the loop would find no tasks. The other is that the removed meta object offers ObjectGuid just as the stubs do, which is probably the case since it already carries Name and ProjectHandle. For the list direction I must use that GUID, because the removed list may no longer appear among the stubs.

Some edge cases come for free. With no tasks in the project the loop runs zero times. Two tasks that share a name, perhaps under different applications, give the same GUID, so the same removal is requested twice; the second request should be harmless, because the task path already asks for removal for every list in the project without checking that a model exists. If a list and its tasks disappear together, whichever removal is seen while the other side is still listed cleans up the pair. If both are gone from the lookup before either event arrives, nothing is found, which is no worse than today.

I limit the cleanup to the copy functions. The list's own language model and its implicit objects are probably handled where they are produced, and taking them on here would widen the change without evidence that it is needed. The header comment describes what the listener reacts to, so it needs a sentence for the new case.

A test should pin down the set of GUIDs handed to RemoveLanguageModelOfObject. For GVL_TL with Fast and Slow, removing the list should yield the same two GUIDs that removing Fast and then Slow would yield while the list exists. Removing a task in a project with two lists should still give two calls, and removing an object that is neither kind should give none.

@@ -3,7 +3,8 @@
  * TasklocalGVLObject is added by pasting, it reopens that object for modification, gives it new
  * implicit DUT and GVL GUIDs and writes it back. When a task object is removed, it removes the
  * language model of the copy function for each TasklocalGVLObject in the project and the removed
- * task's name.
+ * task's name. When a TasklocalGVLObject is removed, it likewise removes the language model of the
+ * copy function for the removed GVL and each task object in the project.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -62,20 +63,44 @@
 
         private static void ObjectMgr_ObjectRemoved(object sender, ObjectRemovedEventArgs e)
         {
-            if (!(e.MetaObject.Object is ITaskObject))
+            if (e.MetaObject.Object is ITaskObject)
             {
-                return;
+                RemoveCopyFunctionsOfTask(e.MetaObject);
             }
-            string name = e.MetaObject.Name;
-            var allMetaObjectStubs = APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(e.MetaObject.ProjectHandle, typeof(TasklocalGVLObject));
+            else if (e.MetaObject.Object is TasklocalGVLObject)
+            {
+                RemoveCopyFunctionsOfGVL(e.MetaObject);
+            }
+        }
+
+        private static void RemoveCopyFunctionsOfTask(IMetaObject taskMetaObject)
+        {
+            var allMetaObjectStubs = APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(taskMetaObject.ProjectHandle, typeof(TasklocalGVLObject));
             foreach (IMetaObjectStub metaObjectStub in allMetaObjectStubs)
             {
-                string taskLocalVariablesGetCopyFunctionName = TaskLocalVariablesHelper.GetTaskLocalVariablesGetCopyFunctionName(metaObjectStub.Name, name);
-                // The GUID combines the type GUID, the GVL's object GUID and the copy function
-                // name, so each GVL yields its own GUID for the same task.
-                Guid guid = GuidHelper.CreateNameBasedGuid(TasklocalGVLObject.TYPEGUID, metaObjectStub.ObjectGuid, taskLocalVariablesGetCopyFunctionName);
-                APEnvironment.LMServiceProvider.LanguageModelProviderService.RemoveLanguageModelOfObject(e.MetaObject.ProjectHandle, guid);
+                Guid guid = GetCopyFunctionGuid(metaObjectStub.Name, metaObjectStub.ObjectGuid, taskMetaObject.Name);
+                APEnvironment.LMServiceProvider.LanguageModelProviderService.RemoveLanguageModelOfObject(taskMetaObject.ProjectHandle, guid);
             }
+        }
+
+        private static void RemoveCopyFunctionsOfGVL(IMetaObject gvlMetaObject)
+        {
+            // The name and GUID come from the removed object itself, since it may no longer be
+            // among the stubs of the project.
+            var allTaskStubs = APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(gvlMetaObject.ProjectHandle, typeof(ITaskObject));
+            foreach (IMetaObjectStub taskStub in allTaskStubs)
+            {
+                Guid guid = GetCopyFunctionGuid(gvlMetaObject.Name, gvlMetaObject.ObjectGuid, taskStub.Name);
+                APEnvironment.LMServiceProvider.LanguageModelProviderService.RemoveLanguageModelOfObject(gvlMetaObject.ProjectHandle, guid);
+            }
+        }
+
+        private static Guid GetCopyFunctionGuid(string gvlName, Guid gvlObjectGuid, string taskName)
+        {
+            string taskLocalVariablesGetCopyFunctionName = TaskLocalVariablesHelper.GetTaskLocalVariablesGetCopyFunctionName(gvlName, taskName);
+            // The GUID combines the type GUID, the GVL's object GUID and the copy function
+            // name, so each GVL yields its own GUID for the same task.
+            return GuidHelper.CreateNameBasedGuid(TasklocalGVLObject.TYPEGUID, gvlObjectGuid, taskLocalVariablesGetCopyFunctionName);
         }
     }
 }
